The simple selection load provider holds a motor count, yet every load is built from the rated torque exactly as passed in. Anyone who knows only the total torque of an axis driven by several motors has to split it by hand, and uneven sharing between the motors is easily forgotten, so motors end up wrongly sized. Let a provider optionally be set up so that the rated torque means the total for all motors, with an allowance for uneven sharing, and the load describes the most heavily loaded motor. Unusable settings should be rejected. Providers constructed as today must behave as they do now.

GetLoadData hands ratedTorque.Value straight to LoadCreatorForSimpleSelection.CreateSimpleSelectionLoadWithFactors, together with the speed, the gearbox and adapter data, the stored factors and the thermal-loss flag. CountOfMotors sits in the same object, but that call does not use it. The torque that arrives is therefore the torque the load is built for, whatever the count says. That is right when the caller already has a value per motor, and wrong when the value is the total of an axis that several motors drive together.

The caller could divide by the count first, but the provider is the one place that already knows the count, and a plain division is not the full answer. Mechanically coupled motors rarely share torque perfectly, and the one that carries more than its even part is the one that decides the size. So I want two things expressed together: that the rated torque is a total, and how far the sharing may deviate from even.

One nullable number covers both. No value means the torque is passed on as it is now. Zero means a total with a perfectly even split, and 0.1 means one motor may carry ten per cent more than its even share. A boolean for the total plus a separate number would allow a meaningless combination, an allowance on a torque that is not a total. I also considered asking for the share of the most loaded motor directly, but then the caller would again have to work out one over the count, and that is the awkwardness I want to remove.

The setting belongs in the constructor and not in an extra argument of GetLoadData. That method probably implements the member declared by ISimpleSelectionLoadDataProviderForRotaryMotors, so a different signature would spread to the interface and everything that calls it. A setting fixed at construction lets code that only holds the interface get the right load without knowing about sharing. I add it as a second constructor that chains to the present one. The factory SimpleSelectionLoadDataProviderForRotaryMotorsFactory creates the provider with the factors and a number of motors, and that call keeps compiling and leaves the allowance unset. Offering the setting to end users would need the factory to pass it on, which is a separate step.

The calculation is small: one plus the allowance, divided by the count, limited to one, times the rated torque. The limit matters because a single motor cannot take more than the whole torque in this model. It also makes a provider with one motor behave sensibly, since its share stays at one for any allowance. Multiplying by a positive share keeps the sign, so a negative torque stays negative.

Take a rated torque of 100 and two motors. The present code builds the load for 100, and so will a provider without an allowance. With an allowance of 0.1 the share is 1.1 divided by 2, so the load is built for about 55. With three motors and an allowance of 0 it is about 33.3. With two motors and an allowance of 1.5 the raw share would be 1.25, the limit brings it back to 1, and the load is built for the full 100.

Some settings make no sense and should fail at construction, not surface later as an odd load. A negative allowance would claim that the most loaded motor carries less than an even share, and NaN would run through the whole calculation. A count below one cannot be divided by. All three raise ArgumentOutOfRangeException, but the count is checked only when an allowance is given. The present constructor accepts any count, and I do not want to make it stricter for existing callers.

The new value is part of the provider's state, so the members that deal with state have to follow. Clone must pass it on, otherwise a copy would silently treat a total as a torque per motor and return a larger load than its source. Equals and GetHashCode must include it, because two providers that differ only in the allowance give different loads. The comparison works directly on the nullable values, so two unset allowances are equal and an unset one differs from zero. The file header and the summary of GetLoadData describe inputs and state, so I bring them up to date too.

Tests should pin the unchanged path first: a provider built with two arguments gives the same load as before, including with a count of zero. After that come the even split, an allowance of 0.1, the limit at the full torque, and the three rejected settings. A clone should equal its source and produce the same load, and providers with no allowance and with zero should compare as different. A fractional share is best compared with a small tolerance, because the multiplication is done in floating point.

@@ -2,8 +2,10 @@
  * Supplies load data for a simple rotary motor selection. It keeps a set of load factors and a
  * motor count, and on each GetLoadData call builds a new AllLoadsAtStage from rated torque and
  * speed through LoadCreatorForSimpleSelection.CreateSimpleSelectionLoadWithFactors, passing the
- * gearbox and adapter data, the stored factors and the thermal-loss flag. Clone copies the factors
- * through their own Clone, and Equals and GetHashCode cover the factors and the count.
+ * gearbox and adapter data, the stored factors and the thermal-loss flag. With an optional sharing
+ * allowance the rated torque counts as the total for all motors, and the load is built for the most
+ * heavily loaded one. Clone copies the factors through their own Clone, and Equals and GetHashCode
+ * cover the factors, the count and the allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,34 @@
             CountOfMotors = countOfMotors;
         }
 
+        /// <summary>
+        /// With an allowance, the rated torque given to GetLoadData is the total for all motors, and
+        /// the load is built for the motor that carries the most. An allowance of 0 means an even
+        /// split, 0.1 means that one motor may carry 10 % more than its even share. Without an
+        /// allowance the rated torque is used unchanged.
+        /// </summary>
+        public SimpleSelectionLoadDataProviderForRotaryMotors(LoadFactorsForSimpleSelection loadFactorsForSimpleSelection, int countOfMotors, double? unevenSharingAllowance)
+            : this(loadFactorsForSimpleSelection, countOfMotors)
+        {
+            if (unevenSharingAllowance.HasValue)
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(unevenSharingAllowance.Value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(unevenSharingAllowance), "The allowance must not be negative.");
+                if (countOfMotors < 1)
+                    throw new ArgumentOutOfRangeException(nameof(countOfMotors), "Sharing a total torque needs at least one motor.");
+            }
+
+            UnevenSharingAllowance = unevenSharingAllowance;
+        }
+
         private LoadFactorsForSimpleSelection LoadFactorsForSimpleSelection { get; }
         private int CountOfMotors { get; }
+        private double? UnevenSharingAllowance { get; }
 
         /// <summary>
-        /// Nothing is cached: each call builds a fresh load from the given arguments and the stored
-        /// factors.
+        /// Nothing is cached: each call builds a fresh load from the given arguments, the stored
+        /// factors and, if set, the sharing allowance.
         /// </summary>
         public AllLoadsAtStage GetLoadData(double? ratedTorque, double? ratedSpeed, GearBoxProductData gearboxData, GearBoxAdapterProductData adapterData, bool suppressGearboxThermalLosses)
         {
@@ -39,7 +63,19 @@
                 return null;
             }
 
-            return new AllLoadsAtStage(LoadCreatorForSimpleSelection.CreateSimpleSelectionLoadWithFactors(ratedTorque.Value, ratedSpeed.Value, gearboxData, adapterData, LoadFactorsForSimpleSelection, suppressGearboxThermalLosses));
+            return new AllLoadsAtStage(LoadCreatorForSimpleSelection.CreateSimpleSelectionLoadWithFactors(GetTorqueOfMostLoadedMotor(ratedTorque.Value), ratedSpeed.Value, gearboxData, adapterData, LoadFactorsForSimpleSelection, suppressGearboxThermalLosses));
+        }
+
+        private double GetTorqueOfMostLoadedMotor(double ratedTorque)
+        {
+            if (!UnevenSharingAllowance.HasValue)
+            {
+                return ratedTorque;
+            }
+
+            // One motor never carries more than the whole torque, however large the allowance is.
+            double share = Math.Min(1.0, (1.0 + UnevenSharingAllowance.Value) / CountOfMotors);
+            return ratedTorque * share;
         }
 
         public int GetCountOfMotors()
@@ -51,7 +87,7 @@
         {
             // The null-conditional call keeps missing factors null in the copy instead of
             // throwing.
-            return new SimpleSelectionLoadDataProviderForRotaryMotors(LoadFactorsForSimpleSelection?.Clone(), CountOfMotors);
+            return new SimpleSelectionLoadDataProviderForRotaryMotors(LoadFactorsForSimpleSelection?.Clone(), CountOfMotors, UnevenSharingAllowance);
         }
 
         public override bool Equals(object obj)
@@ -68,13 +104,15 @@
                 return false;
             if (CountOfMotors != other.CountOfMotors)
                 return false;
+            if (UnevenSharingAllowance != other.UnevenSharingAllowance)
+                return false;
 
             return true;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(LoadFactorsForSimpleSelection, CountOfMotors);
+            return HashCode.Combine(LoadFactorsForSimpleSelection, CountOfMotors, UnevenSharingAllowance);
         }
     }
 }
